Opening a saved configuration should bring back a predictable set of plots, and today it does not always. Two plots can come up with the same index when the saved list repeats one or has an entry without a usable index. Plots beyond the allowed number vanish without a word. If loading fails partway, the plot manager stays in its loading state, so plots added later miss their normal setup and limit warning. Wanted: one plot per index, repeated entries left out, and every omitted entry named in the loader output. The loading state must always end, and the saved format must stay as it is.

The load path reads two parallel arrays, names and indexes, calls Clear, rejects a missing or mismatched pair, and then hands each pair to AddView while IsConfigLoad is true. Nothing between the length check and AddView looks at the indexes as a set. Each entry is judged alone, and that is where the trouble starts.

AddView trusts any index of 1 or more and passes it straight to the OOPwrDock constructor. Only an index below 1 triggers a search, and that search looks only at docks that already exist. It is right for a plot the user adds by hand. During a load it is blind to the entries still waiting in the array.

Take saved indexes 1, 0, 2. The first dock gets 1. The second has no usable index, so the scan starts at 1, finds it taken and settles on 2. The third entry asks for 2 and gets it, so two docks share index 2. With the new lines every saved index counts as taken from the start, so the middle entry gets 3 and the docks come up as 1, 3, 2.

A plain repeat is the other way to reach the same state. Take 1, 2, 2, 3, 5 with Max at 4. At present the docks are 1, 2, 2, 3, and the 5 meets the Count test in AddView and is dropped, because the warning is suppressed while IsConfigLoad is set. With the new lines the second 2 is set aside, the docks are 1, 2, 3, 5, and the loader output names 2 as repeated. A repeat no longer uses up one of the allowed places.

I have to choose between leaving a repeat out and giving it a fresh index. The index is probably what a dock's own settings are stored under, so a repeat has no second set of settings behind it. A fresh index would open a plot with nothing meaningful to load. Leaving it out and saying so is more honest, and the first entry with that index still wins.

An entry below 1 is different. It opens a plot today and should go on doing so; only the index it receives changes, and only where the old choice would collide with another saved entry. What such a dock finds when its LoadSettings runs under a fresh index still has to be checked in the dock class, but the same question exists today, since the present scan also invents an index for it.

The decision belongs in one step before any dock is created. PlanRestore walks the arrays once, in saved order, and fills a small RestorePlan: the names and indexes to open, the repeated ones, and the ones over the limit. It creates no docks, so the rules can be read in one place. The alternative is to make AddView refuse a taken index, but AddView is public and cannot know what is still to come, so 1, 0, 2 would still go wrong there: the 0 would take 2 and the real 2 would be turned away.

The limit keeps its value and its meaning. PlanRestore compares the number of planned docks with Max, so the first entries in saved order are still the ones that open. For indexes 1 to 6 and a Max of 4, docks 1 to 4 appear both before and after; the difference is that 5 and 6 are now named. AddView keeps its own Count test as well, since plots added by hand go through it, and only its comment needs to say who reports the omissions during a load.

For the report I use Utils.frmLoader.AddLog and not Utils.ShowWarning. The load already writes its list of opened indexes there, so the omissions land directly under it. A modal warning owned by frmPwr could appear while the loader is still on screen, probably before the main form is ready, and would stop an otherwise good load. The omission does matter, because SaveSettings writes only the docks that exist, so a later save no longer lists the plots that were left out.

The second defect is the flag. IsConfigLoad goes true before the docks are opened and false only on the last line, after dockmanager.LoadSettings. Any exception from a dock's LoadSettings, from Utils.WhichSettings or from the layout leaves it true. From then on AddView returns at the limit without a warning, and the setup of a new plot is skipped too, as the comment on that flag says. A try with a finally around the restore and the layout ends the state in every case. The exception still reaches the caller as it does now; I do not want to swallow a broken configuration.

The scan for a free index is now needed in two places, so it becomes FreeIndex, which takes the collection of taken indexes. AddView feeds it UsedIndexes, the indexes of the open docks. The result for a hand-added plot is unchanged: existing 1, 3, 2 still yields 4, and existing 1, 3 yields 2. The old loop reset its counter to -1 after every match, and a while over Contains says the same thing more plainly. SaveSettings builds the very same index array, so it can take it from UsedIndexes.

Nothing about storage moves. The keys pwr.views.names and pwr.views.indexes keep their contents and order, and a configuration with distinct indexes of 1 or more that fits the limit opens the same docks in the same order with the same loader text. Clear still runs before the length check, so a mismatched pair still leaves no docks. Callers outside read Count, and a test takes the last dock as mag[mag.Count - 1]; since AddView still opens one dock per call and the plan keeps saved order, both go on working.

One corner is an entry that is both repeated and past the limit, such as the second 5 in 1, 2, 3, 4, 5, 5. The repeat test comes first and compares against the first position of that index in the whole array, so the first 5 is reported as over the limit and the second as repeated. Neither is named twice for the same reason. An entry below 1 past the limit is reported with the value it was saved with, because no index was ever chosen for it.

Tests should pin down the index lists after a load: 1, 0, 2 gives 1, 3, 2, and 1, 2, 2, 3, 5 gives 1, 2, 3, 5 when Max is 4. A third should make loading throw and then check that IsConfigLoad is false and that the exception still came out. A last one should save a clean set, load it and compare the indexes, so that ordinary configurations are shown to be untouched.

@@ -2,9 +2,11 @@
  * Keeps a list of plot docks built on the shared acquisition object and caps how many can exist at
  * Max. AddView creates each dock, registers it with the dock manager and the window menu, and
  * passes its save events on to EventSave subscribers. SaveSettings writes dock names and indexes,
- * then each dock's settings and the layout. LoadSettings reads them back in that order.
+ * then each dock's settings and the layout. LoadSettings reads them back in that order, opens one
+ * dock per saved index up to Max and names the entries it leaves out in the loader output.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Instrumentation {
@@ -20,6 +22,17 @@
 		protected SimpleEventObject pEventSave;
 		protected Form frmPwr;
 
+		/// <summary>
+		/// The docks a configuration load opens, in saved order, and the saved indexes it leaves out.
+		/// </summary>
+		protected class RestorePlan {
+			// Parallel lists, one entry per dock to open.
+			public List<string> rgName = new List<string>();
+			public List<int> rgIndex = new List<int>();
+			public List<int> rgRepeated = new List<int>();
+			public List<int> rgOverLimit = new List<int>();
+		}
+
 		public OOPwrMag(Form frmPwr, UCDockManager dockmanager, OOPwrAcq pAcq, ToolStripMenuItem mnuWindow) {
 			this.frmPwr = frmPwr;
 			this.dockmanager = dockmanager;
@@ -65,20 +78,14 @@
 		public void AddView(string sz, int idx) {
 			OOPwrDock dock = null;
 			if(Count >= Max) { 	//up to
-				if(!IsConfigLoad)	//IsConfigLoad on errors only, ignore then
+				if(!IsConfigLoad)	//a configuration load reports what it leaves out itself
 					Utils.ShowWarning(frmPwr, "Up to " + Max + " " + "plots are allowed.");
 				return;
 			}
-			// An index below 1 means pick the smallest unused one. Any match restarts the scan
-			// with idx+1, so existing indexes 1, 3, 2 yield 4.
-			if(idx < 1) {
-				idx = 1;
-				for(int  i = 0;i < Count;i++)
-					if(this[i].Index == idx) {
-						idx++;
-						i = -1;
-					}
-			}
+			// An index below 1 means pick the smallest unused one, so existing indexes 1, 3, 2
+			// yield 4.
+			if(idx < 1)
+				idx = FreeIndex(UsedIndexes());
 			Utils.Helper.frmHelp = frmPwr;
 			dock = new OOPwrDock(pAcq, idx);
 			Utils.Helper.frmHelp = null;
@@ -102,6 +109,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Indexes of the open docks, in list order.
+		/// </summary>
+		protected int[] UsedIndexes() {
+			int[] indexes = new int[Count];
+			for(int i = 0;i < Count;i++)
+				indexes[i] = this[i].Index;
+			return indexes;
+		}
+
+		/// <summary>
+		/// Smallest index from 1 upwards that is not in taken.
+		/// </summary>
+		protected static int FreeIndex(ICollection<int> taken) {
+			int idx = 1;
+			while(taken.Contains(idx))
+				idx++;
+			return idx;
+		}
+
 		void OnEventSave(object o) {
 			if(EventSave != null)
 				EventSave(o);
@@ -111,11 +138,9 @@
 			string[] names = null;
 			int[] indexes = null;
 			names = new string[Count];
-			indexes = new int[Count];
-			for(int i = 0;i < Count;i++) {
+			indexes = UsedIndexes();
+			for(int i = 0;i < Count;i++)
 				names[i] = this[i].Name;
-				indexes[i] = this[i].Index;
-			}
 			// These parallel arrays are rejected by LoadSettings unless their lengths match.
 			cfg.SetArray("pwr.views.names", names);
 			cfg.SetArray("pwr.views.indexes", indexes);
@@ -131,7 +156,7 @@
 		}
 
 		public void LoadSettings(AppSettings cfg) {
-			int i;
+			RestorePlan plan;
 			AppSettings set;
 			string[] names = null;
 			int[] indexes = null;
@@ -142,11 +167,54 @@
 			Clear();
 			if(names == null || indexes == null || names.Length != indexes.Length)
 				return;
+			plan = PlanRestore(names, indexes);
 			// Suppresses the limit warning and the new-dock setup in AddView until the layout is
-			// loaded.
+			// loaded or loading has failed.
 			IsConfigLoad = true;
-			for(i = 0;i < names.Length;i++)
-				AddView(names[i], indexes[i]);
+			try {
+				RestoreViews(plan, set);
+				set = Utils.WhichSettings(cfg, "pwr.load.location", true);
+				dockmanager.LoadSettings(set, "pwr");
+			} finally {
+				IsConfigLoad = false;
+			}
+		}
+
+		/// <summary>
+		/// Decides which saved entries become docks and under which index. Creates nothing.
+		/// </summary>
+		protected RestorePlan PlanRestore(string[] names, int[] indexes) {
+			RestorePlan plan = new RestorePlan();
+			// Every saved index is taken from the start, so an entry below 1 cannot claim one that
+			// a later entry brings along: 1, 0, 2 opens as 1, 3, 2.
+			List<int> taken = new List<int>(indexes);
+			for(int i = 0;i < indexes.Length;i++) {
+				int idx = indexes[i];
+				if(idx >= 1 && Array.IndexOf(indexes, idx) < i) {
+					plan.rgRepeated.Add(idx);
+					continue;
+				}
+				if(plan.rgIndex.Count >= Max) {
+					plan.rgOverLimit.Add(idx);
+					continue;
+				}
+				if(idx < 1) {
+					idx = FreeIndex(taken);
+					taken.Add(idx);
+				}
+				plan.rgName.Add(names[i]);
+				plan.rgIndex.Add(idx);
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Opens the planned docks, loads their settings and logs what was opened and left out.
+		/// </summary>
+		protected void RestoreViews(RestorePlan plan, AppSettings set) {
+			int i;
+			for(i = 0;i < plan.rgIndex.Count;i++)
+				AddView(plan.rgName[i], plan.rgIndex[i]);
 			if(Count != 0)
 				Utils.frmLoader.AddLog("  view: ");
 			for(i = 0;i < Count;i++) {
@@ -155,9 +223,13 @@
 			}
 			if(Count != 0)
 				Utils.frmLoader.AddLog(Environment.NewLine);
-			set = Utils.WhichSettings(cfg, "pwr.load.location", true);
-			dockmanager.LoadSettings(set, "pwr");
-			IsConfigLoad = false;
+			LogLeftOut("repeated index", plan.rgRepeated);
+			LogLeftOut("up to " + Max + " plots are allowed", plan.rgOverLimit);
+		}
+
+		void LogLeftOut(string reason, List<int> indexes) {
+			if(indexes.Count != 0)
+				Utils.frmLoader.AddLog("  view not loaded (" + reason + "): " + string.Join(", ", indexes) + Environment.NewLine);
 		}
 
 		public void Shown() {
